The achievement catalogue goes out either as one whole message or in split parts, and both must have exactly the same per-entry layout. Today that layout is spelled out in full twice, once for each form. Anyone who adds, removes or reorders a field has to make the same change in both places, and a slip would give clients a different byte stream depending on which form was sent. Make the layout of a written entry exist in one place that both forms use. The bytes sent, the counts, the slicing and the public members must not change.

The catalogue has two writers. The pack's own writeImpl loops over the whole list, and the writeImpl of the split part loops over a slice of it. Inside each loop sits the same long run of Write calls, from a.id down to a.sortField, and the two copies differ only in indentation. The header comment promises that a part has the wire form of an ordinary pack, but nothing in the code enforces that beyond someone having typed the same sequence twice.

That matters because this is a positional binary format. Fields carry no names or tags, so the reader depends entirely on the order and width of what arrives. If a field goes into one loop and is forgotten in the other, everything after that point is misread for one form only. The compiler has no objection, and a test that covers just one of the two writers would still pass.

The fault would also be awkward to trace. Someone working with a short catalogue might only ever exercise one of the forms, while a longer catalogue takes the other. The symptom would be garbage in later fields or a failed read, well away from the line that caused it. I would rather remove the chance of divergence than rely on a comment asking people to keep two blocks in step.

The natural seam is a single entry. Everything inside the loops after the element is fetched depends only on the writer and on that one Achievement, not on the index, the slice or the message object. So I move that body into a private static method, writeAchievement, which takes the BinaryWriter and the Achievement. Each loop then shrinks to one call that passes achievs[i].

Static and private fits both callers. The part is a nested class, and in C# a nested class may call a private static member of its enclosing type by its simple name, so it needs no reference to a pack instance. Nothing new becomes visible to the rest of the program. Inside the part, achievs still resolves to the part's own field, so it goes on indexing the list it was given.

I considered sharing more, with one routine that writes the count as well as a range of entries. The two loops are bounded differently, though. The pack casts the list count to a short and loops up to that short, while the part computes an int end and casts only the difference when writing the count. Merging those would mean picking one rule and arguing about the corner cases, which is a separate question from where the field layout lives.

Another option is to have the part build a temporary pack from a copied range and let that do the writing. It would remove the duplication too, but at the price of an extra list and an extra message object for every write, just to reach a loop body. Putting a write method on Achievement itself would spread the wire format into the data class. A helper next to the two writers is smaller than either.

Take a list of two achievements, the first with content type none and the second with some other type. Under the present pack loop, size is 2, the first entry makes 17 Write calls ending with contentType.getID(), and the second makes 28, because the market block adds 11. With the helper, size is still 2 and the same 17 and then 28 calls happen in the same order, since each statement is carried over as it stands.

Now take a part whose from is 900 over a list of 1000, where to comes out as 1000. Today it writes a count of 100 and then runs its own copy of the field sequence for indexes 900 to 999. Afterwards it writes the same count of 100 and visits the same indexes, calling writeAchievement for each. The output is identical, and it now comes from the same statements the whole pack uses.

The details that could shift bytes are the argument types, because BinaryWriter picks an overload from the static type of its argument. I therefore keep the long local that holds the result of Utilities.pack instead of passing the call directly, and I keep the local for the content type as well. Every other argument is the same expression on the same kind of object, so each call binds to the overload it binds to now.

Some oddities stay on purpose. A whole pack of 40000 entries casts to a short of -25536 in the default unchecked context, so it writes a negative count and no entries, and that remains true. It is a limit of the 16-bit count, not of the entry layout. A null element would still fail at its first field, after the count has been written, just as it does at present.

The reading side keeps its code. There is only one reader in this class, so it has no twin to drift away from, and moving it would enlarge the change for no benefit. What helps is a line in readImpl naming the method whose order it has to follow, because anyone who changes the helper must change the reader too. The header comment also gains a sentence saying that both kinds of message write their entries through the same method.

Callers should notice nothing. The factory creates the pack with its parameterless constructor, the state code casts the incoming message to the pack type and hands it to the achievements store, and that store iterates achievs. None of this touches how an entry is written. The single-achievement message mentioned in the header probably has its own copy of this layout, but it is a separate class, and folding it in would call for a check of its own.

A test should pin the equivalence that the header comment claims. For a list short enough to fit in one part, the bytes written by the pack and by a part starting at 0 should be equal, with at least one entry of content type none and one of another type, so both branches run. A second case should write a part with a non-zero from, read it back through the pack, and check the number of entries and the first and last ids. Comparing against bytes captured from the present code would guard the field order itself.

@@ -3,7 +3,8 @@
  * each Achievement in the same per-item layout SAchievementInfo uses, with the market block
  * present only when the content type is not none. split cuts the list into SubAchievementInfoPack
  * messages of at most MAX_SIZE entries. Each part shares message id 150 and the same layout but
- * writes only its own slice of the shared list, so it has the wire form of an ordinary pack.
+ * writes only its own slice of the shared list, so it has the wire form of an ordinary pack. Both
+ * kinds of message write their entries through writeAchievement.
  */
 using System.Collections.Generic;
 using com.selmeren.client.data.achiev;
@@ -32,7 +33,8 @@
 		protected internal override void readImpl(BinaryReader @in) {
 
 			// The count is a signed 16-bit value. Each iteration reads one achievement and appends
-			// it, so achievs is added to rather than replaced.
+			// it, so achievs is added to rather than replaced. The fields must be read in the order
+			// writeAchievement writes them.
 			for (int size = @in.ReadInt16(), i = 0; i < size; i++) {
 				Achievement a = new Achievement(
 							@in.ReadInt32(),
@@ -77,42 +79,49 @@
 			short size = (short) achievs.Count;
 			@out.Write(size);
 			for (int i = 0; i < size; i++) {
-				Achievement a = achievs[i];
-				@out.Write(a.id);
-				@out.Write(a.@event.getID());
-				@out.Write(a.name);
-				@out.Write(a.description);
-				@out.Write(a.objective);
-				@out.Write(a.visibleFrom);
-				@out.Write(a.visibleUntil);
-				@out.Write(a.secret);
-				@out.Write(a.utime);
-				@out.Write(a.status.getID());
+				writeAchievement(@out, achievs[i]);
+			}
+		}
 
-				@out.Write(a.imageSmall);
-				@out.Write(a.imageMedium);
-				@out.Write(a.imageLarge);
-				@out.Write(a.category);
-				@out.Write(a.subcategory);
-				long games = Utilities.pack(a.games);
-				@out.Write(games);
+		/// <summary>
+		/// Writes one achievement. The whole pack and its split parts both use this, so their
+		/// entries always have the same layout.
+		/// </summary>
+		private static void writeAchievement(BinaryWriter @out, Achievement a) {
+			@out.Write(a.id);
+			@out.Write(a.@event.getID());
+			@out.Write(a.name);
+			@out.Write(a.description);
+			@out.Write(a.objective);
+			@out.Write(a.visibleFrom);
+			@out.Write(a.visibleUntil);
+			@out.Write(a.secret);
+			@out.Write(a.utime);
+			@out.Write(a.status.getID());
 
-				Achievement.MarketContentType contentType = a.marketContentTyp;
-				@out.Write(contentType.getID());
-				if (contentType != Achievement.MarketContentType.none)
-				{
-					@out.Write(a.stock);
-					@out.Write(a.sold);
-					@out.Write(a.price);
-					@out.Write(a.startTime);
-					@out.Write(a.endTime);
-					@out.Write(a.marketCategory);
-					@out.Write(a.marketSubcategory);
-					@out.Write(a.salePrice);
-					@out.Write(a.saleStart);
-					@out.Write(a.saleEnd);
-					@out.Write(a.sortField);
-				}
+			@out.Write(a.imageSmall);
+			@out.Write(a.imageMedium);
+			@out.Write(a.imageLarge);
+			@out.Write(a.category);
+			@out.Write(a.subcategory);
+			long games = Utilities.pack(a.games);
+			@out.Write(games);
+
+			Achievement.MarketContentType contentType = a.marketContentTyp;
+			@out.Write(contentType.getID());
+			if (contentType != Achievement.MarketContentType.none)
+			{
+				@out.Write(a.stock);
+				@out.Write(a.sold);
+				@out.Write(a.price);
+				@out.Write(a.startTime);
+				@out.Write(a.endTime);
+				@out.Write(a.marketCategory);
+				@out.Write(a.marketSubcategory);
+				@out.Write(a.salePrice);
+				@out.Write(a.saleStart);
+				@out.Write(a.saleEnd);
+				@out.Write(a.sortField);
 			}
 		}
 
@@ -158,42 +167,7 @@
 				int to = System.Math.Min(from + MAX_SIZE, achievs.Count);
 				@out.Write((short)(to - from));
 				for (int i = from; i < to; i++) {
-					Achievement a = achievs[i];
-					@out.Write(a.id);
-					@out.Write(a.@event.getID());
-					@out.Write(a.name);
-					@out.Write(a.description);
-					@out.Write(a.objective);
-					@out.Write(a.visibleFrom);
-					@out.Write(a.visibleUntil);
-					@out.Write(a.secret);
-					@out.Write(a.utime);
-					@out.Write(a.status.getID());
-
-					@out.Write(a.imageSmall);
-					@out.Write(a.imageMedium);
-					@out.Write(a.imageLarge);
-					@out.Write(a.category);
-					@out.Write(a.subcategory);
-					long games = Utilities.pack(a.games);
-					@out.Write(games);
-
-					Achievement.MarketContentType contentType = a.marketContentTyp;
-					@out.Write(contentType.getID());
-					if (contentType != Achievement.MarketContentType.none)
-					{
-						@out.Write(a.stock);
-						@out.Write(a.sold);
-						@out.Write(a.price);
-						@out.Write(a.startTime);
-						@out.Write(a.endTime);
-						@out.Write(a.marketCategory);
-						@out.Write(a.marketSubcategory);
-						@out.Write(a.salePrice);
-						@out.Write(a.saleStart);
-						@out.Write(a.saleEnd);
-						@out.Write(a.sortField);
-					}
+					writeAchievement(@out, achievs[i]);
 				}
 			}
 
